In the Default missions list, a mission that needs cargo can look open and say "Available" even when the current car cannot deliver cargo. Tapping it then does nothing: no screen opens and nothing explains why. The button already has a localization key for a "buy a car" message, but nothing uses it.

Open cargo missions that the current car cannot deliver should show that buy-car message as their status, and a refused tap should show it too. Locked missions, Extra companies and missions the car can handle should behave exactly as they do now.

Today OpenLevel starts with a guard that runs only when the company type is Default. It looks up the mission with this button's id and location under the class already stored in PlayerData.CarClassMission. It then uses FindIndex to find a Cargo or SoftCargo condition. If one exists and CheckIsCarCanDelivary says that class cannot deliver, the method returns early. The tap sound does not play, the description screen does not open, and nothing on the button changes.

Meanwhile UnlockMission only looks at the index, the finished count and isOpenLevel. A cargo mission at the current index therefore reads Available and keeps an interactable button and a hidden lock image, while its tap is refused. The serialized _keyBuyCarLocalization key is never read anywhere, so the hint the prefab was clearly meant to show is missing.

My plan is to pull the cargo test out of OpenLevel into a private IsCargoBlocked method and use it in both places. It keeps the same First lookups and the same FindIndex != -1 test. It also keeps the same use of PlayerData.CarClassMission rather than the button's own _carClassMission. I am not changing which class is checked. The existing comment points out that mismatch on purpose, and changing it would change which taps are refused, which is a separate question. A small GetBuyCarText method wraps the localization call for the new key, so the long MonoSingleton chain is written once for this text.

In OpenLevel, the Default branch becomes a single condition. If the company is Default and IsCargoBlocked returns true, the status label is set to the buy-car text before the same early return. The tap is still refused. The only new effect is that the player now sees why. Everything after the guard stays as it is: the missinConfig assignment, the PlayerData writes, the Extra-only early class write, the tap sound, showScreen, and the final class write.

In UnlockMission, the new check goes after the Available override, so it wins over both Passed and Available. It runs only when the button is not locked and the company type is Default, matching OpenLevel. Locked buttons keep the NoAvailable text, the lock image and a disabled button, because a locked mission cannot be tapped anyway and "locked" is the more basic fact. I am leaving the button interactable for blocked cargo missions. The tap is already harmless, and it now refreshes the message. Disabling it would hide the reason behind a greyed-out button, which is the same silence this change is meant to remove. The lock image is also not shown, since the mission is not locked by progress.

An alternative is to check cargo only inside OpenLevel and write the text there. That leaves the list showing Available until the player taps, which misleads them. Another alternative is to cache a flag when OpenLevel refuses. That goes stale as soon as the car changes, while UnlockMission recomputes each time it runs. Doing both, the list-time status plus the tap-time refresh, costs one shared helper.

One risk: IsCargoBlocked uses First. Running it from UnlockMission means a Default button whose id and location are missing from the current class's MissionsList would now throw while the list is being filled, not only on tap. ScreenMissions probably builds the Default buttons from that same class's list, since UnlockMission already reads FinishedMissionsList for PlayerData.CarClassMission. So the lookup should succeed, but that still has to be checked. I keep First rather than FirstOrDefault so that OpenLevel's own failure behaviour stays exactly as it is. Extra companies never reach the helper in either place, so their selectedCompanyMissionsSettings path is untouched.

For example, suppose the finished count is 3 and the current car cannot deliver. Today button 3, a cargo mission, reads Available and silently ignores taps. After the change it reads the buy-car text and still ignores taps, rewriting that text each time. Button 1, also a cargo mission, used to read Passed and now reads the buy-car text. Button 2, with no cargo condition, still reads Passed. Button 5 still reads NoAvailable, with the lock image and a disabled button. If isOpenLevel is set, button 5 is unlocked, so a cargo condition there also shows the buy-car text. With a car that can deliver, every status is exactly what it is today.

Tests should pin down the following cases. An unlocked cargo mission with a non-delivering car reads the buy-car key. A locked one still reads NoAvailable and stays disabled. A non-cargo mission keeps Passed or Available. An Extra company never shows the buy-car text. A refused tap in OpenLevel writes the buy-car text and does not call showScreen. I also need to update the header comment and the UnlockMission comments, because "button 3 reads Available" is no longer always true.

@@ -4,7 +4,8 @@
  * UnlockMission, which locks buttons whose position in the owner's list is past the
  * finished-mission count. OpenLevel, bound in Start, writes the selection into PlayerData and
  * opens the mission description screen, after a cargo check that applies to the Default company
- * type only.
+ * type only. An open cargo mission that the current car cannot deliver shows the buy-car status
+ * text, both in the list and when its tap is refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,17 +53,12 @@
 
     private void OpenLevel()
     {
-        // The cargo check uses the class already in PlayerData.CarClassMission, not this button's
-        // class. FindIndex gives -1 when no Cargo or SoftCargo condition exists, and a cargo
-        // mission with a car that cannot deliver returns without opening anything.
-        if (PlayerData.Instance.companyType == CompanyType.Default)
+        // A cargo mission with a car that cannot deliver returns without opening anything, but
+        // shows the buy-car text so the tap is not silently ignored.
+        if (PlayerData.Instance.companyType == CompanyType.Default && IsCargoBlocked())
         {
-            ConditionsMission[] conditionsMissions = PlayerData.MissionsConfig.MissionClassCarList.First(typeMission => typeMission.CarClass == PlayerData.CarClassMission).MissionsList.First(mssions => mssions.Id == _idMission && mssions.NameLocation == _location).ConditionsMission;
-            int indexCargoCondition = conditionsMissions.ToList().FindIndex(cond => cond.TypeConditionMission == ConditionMissionTypeEnum.Condition4_Cargo || cond.TypeConditionMission == ConditionMissionTypeEnum.Condition9_SoftCargo);
-            if (indexCargoCondition != -1 && PlayerData.CarInformation.CheckIsCarCanDelivary(PlayerData.CarClassMission) == false)
-            {
-                return;
-            }
+            _statusMissionText.text = GetBuyCarText();
+            return;
         }
 
         _screenMissionDescription.missinConfig = PlayerData.MissionsConfig;
@@ -78,6 +74,23 @@
         Singleton<AudioController>.Instance.PlayTap();
         MenuController.Instance.GuiController.showScreen<ScreenMissionDescription>(false);
         PlayerData.CarClassMission = _carClassMission;
+    }
+
+    /// <summary>
+    /// The cargo check uses the class already in PlayerData.CarClassMission, not this button's
+    /// class. FindIndex gives -1 when no Cargo or SoftCargo condition exists; the mission is blocked
+    /// only when such a condition exists and that car class cannot deliver.
+    /// </summary>
+    private bool IsCargoBlocked()
+    {
+        ConditionsMission[] conditionsMissions = PlayerData.MissionsConfig.MissionClassCarList.First(typeMission => typeMission.CarClass == PlayerData.CarClassMission).MissionsList.First(mssions => mssions.Id == _idMission && mssions.NameLocation == _location).ConditionsMission;
+        int indexCargoCondition = conditionsMissions.ToList().FindIndex(cond => cond.TypeConditionMission == ConditionMissionTypeEnum.Condition4_Cargo || cond.TypeConditionMission == ConditionMissionTypeEnum.Condition9_SoftCargo);
+        return indexCargoCondition != -1 && PlayerData.CarInformation.CheckIsCarCanDelivary(PlayerData.CarClassMission) == false;
+    }
+
+    private string GetBuyCarText()
+    {
+        return GM.Localization.MonoSingleton<GM.Localization.LocalizationService>.Instance.GetTextByKey(_keyBuyCarLocalization);
     }
 
     /// <summary>
@@ -124,7 +137,8 @@
 
     /// <summary>
     /// Precondition: GetInformationLevel has set _screenMissions. IndexOf returns -1 if this button
-    /// is not in the owner's list, which counts as unlocked.
+    /// is not in the owner's list, which counts as unlocked. For the Default company type an
+    /// unlocked cargo mission that the current car cannot deliver reads the buy-car text.
     /// </summary>
     public void UnlockMission()
     {
@@ -145,8 +159,8 @@
         }
         // A button is open when its index is at most the finished count, or when isOpenLevel opens
         // every level. With a count of 3, buttons 0 to 2 read Passed and button 3 reads Available
-        // through the override below. Buttons 4 onward are locked, with the NoAvailable text, the
-        // lock image and a disabled button.
+        // through the override below, unless the cargo override after it applies. Buttons 4
+        // onward are locked, with the NoAvailable text, the lock image and a disabled button.
         bool isLock = !((indexMission <= curentMission) || (PlayerData.Instance.isOpenLevel));
         if (isLock)
         {
@@ -159,6 +173,14 @@
 
         statusText = indexMission == curentMission ? GM.Localization.MonoSingleton<GM.Localization.LocalizationService>.Instance.GetTextByKey(_keyStatusMissionAvailableLocalization) : statusText;
 
+        // An open cargo mission that the current car cannot deliver would be refused by
+        // OpenLevel, so it reads the buy-car text instead of Passed or Available. The button stays
+        // interactable so a tap repeats the hint; locked missions keep the NoAvailable text.
+        if (!isLock && PlayerData.Instance.companyType == CompanyType.Default && IsCargoBlocked())
+        {
+            statusText = GetBuyCarText();
+        }
+
         _statusMissionText.text = statusText;
         _lockMissionImage.gameObject.SetActive(isLock);
         _startButton.interactable = !isLock;
